A menu item can be shown as insensitive, but nothing on it can tell the user why, and there is no way to attach a short explanation to any item at all. Let menu authors bind a `hint` on an item and, separately, an `insensitivehint` that applies while the item cannot be activated. The menu's ui template should be able to read the one text that fits the item's current state, and to know whether there is anything to show. Changes to either must reach the template like other bound values. Items that bind neither must behave as today.

A menu item today carries four bound values: text, icon, marked and sensitivity. The template reads them through property_text, property_icon, property_marked and property_sensitive. Sensitivity is the interesting one, because the header says that method_activate runs the action only while the item is sensitive. So an insensitive item is one that silently does nothing when chosen, and the only thing the template can learn is that single bool.

The cause is simply that the item has no place for explanatory text. An author could fold the explanation into the text binding, but that makes the label long, and the class says the template reads its items through the property_* members, so the label and the explanation should be separate members there. The need is for two texts, since what an item does and why it is unavailable right now are different statements with different lifetimes.

I considered a single hint binding and leaving the author to switch its value with the sensitivity. That works, but every menu then repeats the same condition in two bindings, and the two can drift apart. The item already knows its own sensitivity through _sensitiveprop, so the choice between the texts belongs here. I also considered exposing both texts raw and letting the template choose. That moves the same rule into every template, and a template that forgets it shows the wrong explanation.

So the item takes two string bindings, hint and insensitivehint, declared in the same form as icon and its neighbours, and gives the template one property_hint. While the item is insensitive and the insensitive hint has text, that text wins. In every other case the plain hint is given. The fallback matters: an author who binds only hint should not see it vanish when the item becomes insensitive, because a description of the item is still better than nothing at that moment.

Take an item with hint "Saves the document" and insensitivehint "Nothing has changed". Under the present lines neither attribute has a matching ZendazoProperty on this class and the template has no member to read. Under the new ones, with sensitivity true, property_hint gives "Saves the document", and with sensitivity false it gives "Nothing has changed". If sensitivity is not bound at all, the field starts from new BoolZendazoProperty(true), so the plain hint is the one that shows.

A second example is an item with only insensitivehint bound to "No selection". While it is sensitive, property_hint is null, because there is no plain hint to give and the reason would be false. Once sensitivity turns false it becomes "No selection". That is why a companion property_has_hint is worth having: the template can leave out the hint's element when there is nothing to put in it, and the answer follows the state rather than the bindings.

An empty string needs a decision. A binding that computes a reason will often yield "" when there is none, and treating that as a real text would blank out a perfectly good plain hint. I therefore treat null and empty alike: an empty insensitive hint falls through to the plain one, and an empty plain hint comes out as null. With hint "Prints" and insensitivehint "" on an insensitive item, the template gets "Prints". Text made only of spaces is passed on as it stands; I see no reason to second-guess that.

There is also a C# side question, separate from the current state: whether an item has a hint bound at all. HasMarked answers this for the marked value through IsSet, and a HasHint in the same spirit is natural for code that decides layout for a whole menu, where a place reserved for hints should not come and go as items change sensitivity. It is true when either binding is set. So HasHint can be true while property_has_hint is false, as in the second example, and the comment on it has to say so.

The notification path needs care more than the getters do. Update gathers the result of IfDirtyDoClean from each property and calls NotifyChanged once if any reported a change. Both new properties must join that chain, or a changed hint would probably never be cleaned and the template would keep the old text. They use the same |= form, so neither is skipped when an earlier one has already changed. A flip of sensitivity needs nothing further, as it already raises a notification for the whole item, and property_hint is computed from the current value on each read.

One small cost follows: if insensitivehint changes while the item is sensitive, NotifyChanged is sent although property_hint gives the same text as before. Suppressing it would mean remembering the last effective hint and comparing, which is extra state for a harmless refresh. Dispose is the other place that must not be forgotten. It disposes each property in turn, and the two new ones hold bindings just as the others do, so leaving them out would probably keep those bindings alive after the menu is gone.

Compatibility looks safe. MenuDataItem, MenuItem and SeparatorMenuItem all derive from this class, so they gain both attributes without any change of their own, and no existing member changes its signature or result. A separator can then technically take a hint, just as it can already take a text through the same base. It still has to be checked that none of the subclasses declares a member with one of the new names. The header comment also speaks of all four properties, which stops being true, so it should say every property and describe the choice of hint. The summary of the class should mention hints as well.

Tests should pin the choice itself: both hints bound with sensitivity true and then false, only hint bound on an insensitive item, only insensitivehint bound on a sensitive one, and an empty insensitivehint falling back. Beyond that, one test should change a bound hint and check that the item notifies after the engine's update, and another should flip sensitivity and check that the hint read afterwards is the other text. An item with neither binding should give null, false from property_has_hint and false from HasHint.

@@ -1,8 +1,10 @@
 /*
  * Holds a menu item's bound properties and batches their change notifications. A property change
- * calls Dirty, which queues the item with the engine once. The engine's later Update cleans all
- * four properties and sends a single NotifyChanged if any value changed. method_activate runs the
+ * calls Dirty, which queues the item with the engine once. The engine's later Update cleans every
+ * property and sends a single NotifyChanged if any value changed. method_activate runs the
  * Action in a fresh scope with the item as args, but only while the item is sensitive.
+ * property_hint picks between the two bound hints by the sensitivity, so the ui template needs no
+ * rule of its own to explain why an item cannot be activated.
  */
 using System;
 using Zendazo.Runtime;
@@ -10,7 +12,8 @@
 
 namespace QuameRio
 {
-	// One entry of a <_menu>: its text, icon, marked and sensitive state and the action it runs.
+	// One entry of a <_menu>: its text, icon, marked and sensitive state, the hints that explain it
+	// and the action it runs.
 	// The menu's ui template reads the items (ctx data) through the property_* members.
 	public abstract class MenuItemBase
 		: ScriptObject, IZendazoPropertyHost, IUpdatable, IDisposable
@@ -30,6 +33,16 @@
 		/// Sensitivity defaults to true, so an item without that binding can be activated.
 		/// </summary>
 		BoolZendazoProperty _sensitiveprop = new BoolZendazoProperty(true);
+		/// <summary>
+		/// A short explanation of the item. It also serves an insensitive item that has no
+		/// insensitive hint.
+		/// </summary>
+		StringZendazoProperty _hintprop;
+		/// <summary>
+		/// Tells why the item cannot be activated. It takes the place of the plain hint only
+		/// while the item is insensitive.
+		/// </summary>
+		StringZendazoProperty _insensitivehintprop;
 
 		protected MenuItemBase(LoadContext loadcontext, string type)
 		{
@@ -49,6 +62,12 @@
 		[ZendazoProperty("sensitivity", Type = typeof(bool))]
 		public object __sensitiveprop { set { _sensitiveprop.Set(this, value); } }
 
+		[ZendazoProperty("hint", Type = typeof(string))]
+		public object __hintprop { set { _hintprop.Set(this, value); } }
+
+		[ZendazoProperty("insensitivehint", Type = typeof(string))]
+		public object __insensitivehintprop { set { _insensitivehintprop.Set(this, value); } }
+
 		[ZendazoProperty("action")]
 		public IAction Action { get; set; }
 
@@ -57,6 +76,31 @@
 		public string property_icon { get { return _iconprop.Value; } }
 		public bool property_marked { get { return _markedprop.Value; } }
 		public bool property_sensitive { get { return _sensitiveprop.Value; } }
+
+		/// <summary>
+		/// The hint that fits the item's current state, or null when there is nothing to show.
+		/// An insensitive item gives its insensitive hint if that has text, and otherwise falls
+		/// back to the plain hint.
+		/// </summary>
+		public string property_hint
+		{
+			get
+			{
+				if (!_sensitiveprop.Value)
+				{
+					string reason = _insensitivehintprop.Value;
+					if (!string.IsNullOrEmpty(reason))
+						return reason;
+				}
+				string hint = _hintprop.Value;
+				return string.IsNullOrEmpty(hint) ? null : hint;
+			}
+		}
+
+		/// <summary>
+		/// Lets the ui template leave out the hint's element while there is no text for it.
+		/// </summary>
+		public bool property_has_hint { get { return property_hint != null; } }
 
 		public void method_activate()
 		{
@@ -78,6 +122,15 @@
 			return _markedprop.IsSet;
 		}
 
+		/// <summary>
+		/// Tells whether either hint is bound, whatever the current state. property_has_hint can
+		/// still be false, for example while a sensitive item has only an insensitive hint.
+		/// </summary>
+		public bool HasHint()
+		{
+			return _hintprop.IsSet || _insensitivehintprop.IsSet;
+		}
+
 		// A bound value changed: re-read it on the engine's next update.
 		public void Dirty()
 		{
@@ -97,6 +150,8 @@
 			changed |= _iconprop.IfDirtyDoClean();
 			changed |= _markedprop.IfDirtyDoClean();
 			changed |= _sensitiveprop.IfDirtyDoClean();
+			changed |= _hintprop.IfDirtyDoClean();
+			changed |= _insensitivehintprop.IfDirtyDoClean();
 			if (changed)
 				_loadcontext.ZendazoContext.NotifyChanged(this);
 		}
@@ -114,6 +169,8 @@
 			_iconprop.Dispose();
 			_markedprop.Dispose();
 			_sensitiveprop.Dispose();
+			_hintprop.Dispose();
+			_insensitivehintprop.Dispose();
 		}
 	}
 }
